The like-on-critic response always carries three movie photos, a count fixed in the builder. Screens that show a different number of thumbnails cannot get more or fewer. The count should be choosable per builder. Today's registration must keep producing exactly three photos.

The builder finds the movie, the liker, the critic author, the critic and the like. It then fills the `Photos` of the `LikeOnCriticMovieResponse` by calling `IPhotosRandomProvider.GetPhotos(movie.Photos, 3)`. The literal 3 is also written into the comment above the response. Nothing outside the method can change that number. Someone who wants a bigger gallery or a single cover image would have to subclass the builder or copy it.

I want to keep the existing three-argument constructor as it is. The container registers this builder with an `InjectionConstructor` built from `responseBuilderArgs`, and that probably matches the current signature. Changing that signature, even with an optional parameter, risks breaking how Unity picks the constructor. So I add a second constructor that takes a `photosCount` and leave the first untouched. The count lives in a get-only `PhotosCount` property that is initialised from a public `DefaultPhotosCount` constant of 3. The old constructor therefore gives the same value as today. I prefer this to a settable property, because the builder is created per activity by the container and should not change after it is built.

A negative count makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException`. Zero is allowed and simply asks the provider for no photos. How the provider treats a request larger than `movie.Photos` is its own concern and stays as it is. The comment that says the provider is asked for 3 becomes false, so it is reworded to mention the configurable count. A test should check three things: the three-argument constructor still passes 3 to the provider, the new constructor passes its own value, and a negative value throws.

For example, a builder made through the current registration still calls `GetPhotos(movie.Photos, 3)`, the same as today. A builder made with `photosCount` 6 calls `GetPhotos(movie.Photos, 6)`, where before the only possible call used 3. With `photosCount` -1, construction fails before any activity is processed.

@@ -17,9 +17,25 @@
     /// </summary>
     public class LikeOnCriticMovieResponseBuilder : ActivityResponseBuilder
     {
+        /// <summary>
+        /// Number of photos asked from the random provider when none is given.
+        /// </summary>
+        public const int DefaultPhotosCount = 3;
+
         public LikeOnCriticMovieResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders) : base(logger, activity, loaders)
         {
         }
+
+        public LikeOnCriticMovieResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders, int photosCount) : base(logger, activity, loaders)
+        {
+            if (photosCount < 0) throw new System.ArgumentOutOfRangeException(nameof(photosCount));
+            PhotosCount = photosCount;
+        }
+
+        /// <summary>
+        /// Number of photos of the movie put in the response.
+        /// </summary>
+        public int PhotosCount { get; } = DefaultPhotosCount;
 
         public override ActivityResponse CreateActivityResponse()
         {
@@ -69,7 +85,7 @@
                 return null;
             }
 
-            // Photos come from the movie's own list, asking the random provider for 3.
+            // Photos come from the movie's own list, asking the random provider for PhotosCount.
             return new LikeOnCriticMovieResponse(ActivityResponseFactory.Create(localActivity))
             {
                 Movie = MovieDataReducer.GetMovie(movie),
@@ -77,7 +93,7 @@
                 Liker = UserDataReducer.GetUser(liker),
                 Like = like,
                 CriticUser = UserDataReducer.GetUser(userCritic),
-                Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(movie.Photos, 3),
+                Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(movie.Photos, PhotosCount),
             };
         }
     }
